Stored feedback errors can only be cleared for a whole report. If the feedback of a single entity has to be read again, its errors either pile up twice or every other entity's errors are lost too. Make it possible to remove just one entity's errors within the current report, and tell the caller how many were removed. Clearing a whole report must work as before.

The comment on `reportID` describes the situation: the id is stamped on every row `AddError` inserts, and it is the only key `DeleteAllErrorsForReport` deletes by. That suits the report-level caller, which builds a `ReportingErrorElement` from its `AppID` and clears everything before reading. It gives nothing to code that wants to redo one service or one allergy. That code must either wipe the whole report or insert the same errors on top of the old ones.

I want a separate public method, `DeleteErrorsForEntity`, that takes the entity id and entity table in the same order as `Read` does. The alternative is to give `DeleteAllErrorsForReport` extra arguments, but its name promises the whole report, and a forgotten argument would then silently widen the delete. A method of its own keeps the existing call exactly as it is. The report id stays in the condition, so errors of the same entity under another report are untouched. The method returns the row count, because a caller redoing one entity probably wants to know whether anything was there.

The trap is the table name. Callers pass `Read` a label that is not always the real table: services are read under "SERVICE" while their state is updated in "PID_SERVICES", and immunizations are read under "IMMUNIZATION" and updated in that same "PID_SERVICES". The rows probably carry the label given to `Read`, so the delete has to receive that one, and the parameter comment must say so. Take report 12 with two errors for "SERVICE" 501 and one for "PID_ALLERGIES" 77. Today the only delete removes all three rows. With the new method, "SERVICE" and 501 remove two rows, return 2 and leave the allergy error alone. Passing "PID_SERVICES" and 501 matches nothing and returns 0.

The id is a `decimal?`, so a null needs a decision. I compare with a plain equals, and since `ConvertToDBValue` probably turns null into a database null, such a call removes nothing. I prefer that to an IS NULL branch: rows without an id cannot be told apart, so the branch would delete errors of unrelated entities in the same table. Those rows still go when the whole report is cleared. OleDb binds by position, so report id, table name and entity id must be added in the order of the placeholders. `Database.SetupTransaction` has to run on this command as well, so that the delete should take part in the same transaction as a following read.

Two field comments become wrong once there is a second delete: the one saying `TABLE_NAME` is used only by the delete, and the one on `reportID`. I correct both. Nothing calls the new method yet, so current imports behave the same. A test should store errors for two entities under one report and for one of them under a second report, then check that only the matching rows disappear and the count is right. It should also pin that an unknown label and a null id both return 0.

@@ -19,7 +19,7 @@
     public class ReportingErrorElement
     {
         /// <summary>
-        /// Used only by the delete; AddError names the table in its own statement text.
+        /// Used by the two deletes; AddError names the table in its own statement text.
         /// </summary>
         private const string TABLE_NAME = "REPORTING_ERRORS";
         /// <summary>
@@ -29,8 +29,8 @@
         private const string COLLECTION_TAG_NAME = "ERRORS";
         private const string TAG_NAME = "ERROR";
         /// <summary>
-        /// Stamped on each row AddError inserts and used as the key DeleteAllErrorsForReport
-        /// deletes by.
+        /// Stamped on each row AddError inserts. DeleteAllErrorsForReport deletes by it alone,
+        /// DeleteErrorsForEntity by it together with the entity's table name and id.
         /// </summary>
         private decimal? reportID;
 
@@ -158,6 +158,33 @@
             }            
         }
 
+        /// <summary>
+        /// Deletes the errors this report holds for one entity and returns how many rows went, so
+        /// that the entity's feedback can be read again without storing its errors twice.
+        /// </summary>
+        /// <param name="entityTable">The name that was given to Read for this entity; it can differ
+        /// from the table name given to Update.</param>
+        public int DeleteErrorsForEntity(OleDbConnection connection, decimal? entityId, string entityTable)
+        {
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                Database.SetupTransaction(command);
+
+                // A null id matches no row: errors stored without an id cannot be told apart, so
+                // they stay until the whole report is cleared.
+                command.CommandText = "DELETE FROM [" + ReportingErrorElement.TABLE_NAME + "] WHERE [REPORT_ID] = ? AND [ENTITY_TABLE_NAME] = ? AND [ENTITY_ID] = ?";
+                // Added in the order of the placeholders, because OleDb binds by position.
+                command.Parameters.AddWithValue("reportId", XmlConvertorUtils.ConvertToDBValue(this.reportID));
+                command.Parameters.AddWithValue("entityTableName", XmlConvertorUtils.ConvertToDBValue(entityTable));
+                command.Parameters.AddWithValue("entityId", XmlConvertorUtils.ConvertToDBValue(entityId));
+                int errorsCount = command.ExecuteNonQuery();
+
+                Log.WriteInfo(String.Format("Deleted {0} errors for entity {1} ( {2} ) in report {3}.", errorsCount, entityId, entityTable, this.reportID));
+
+                return errorsCount;
+            }
+        }
+
         public void DeleteAllErrorsForReport(OleDbConnection connection)
         {
             OleDbCommand command = connection.CreateCommand();
